The festos_pista sequence can only be played once per scene load. Its hooks turn objects on or off, switch particle looping off, leave the thruster particles short and silence the thruster's own sound, and nothing puts any of that back. To replay the sequence, a scene has to be loaded again.

Please add a public hook, RewindSequence, that undoes whatever the hooks have changed so far, even halfway through, and stops this component's sounds. Ship position and the choice of animator state stay with the caller. The existing hooks must look and sound as they do now.

The hooks here are all one-way. HideFila switches fila_kato off, ShowFisaeiAeras, ShowAmvrosia_Dust and ShowEnergyBall switch their objects on, PlayMagic sets loop to false on three particle systems, and StopThruster does the same to thrusterpar and stops its AudioSource. Each is right for a single pass. Once the pass is over, though, the scene sits in its end state, and none of these hooks leads back.

The particle systems are the least obvious part. If the hooks simply run again, ShowAmvrosia_Dust finds its object already active and does nothing, and amvrosia_dust1 still has loop set to false, so the dust does not come back as a steady effect. The thruster is worse off: loop is false, its lifetime is whatever the tween last wrote, and its sound is stopped.

I see two ways to bring the start state back. One is to record everything when the component wakes up and write it all back later. That depends on this component waking before anything else touches those objects, and it needs a stored field for every value, kept in step with the hooks by hand. It would also write back things that no hook has altered.

The other way is for each hook to note, at the moment it changes something, how to take that change back. Rewinding then means running those notes. I prefer this because the knowledge of what was changed stays next to the change, and a rewind halfway through touches only what has really happened. A plain list of System.Action is enough, and it needs only the generic collections import.

The notes have to run newest first. Suppose SetThruster is called twice, with a starting lifetime of 0.5 and the second call arriving when the tween has reached 0.2. The first note holds 0.5 and the second holds 0.2. Running them in order would finish on 0.2, while running them backwards finishes on 0.5, which is the value the scene began with.

The on and off switches share one small helper, SwitchObject. It returns early if the object is already in the wanted state, so a repeated HideFila neither adds a second note nor behaves differently from today. When the state does change, the old state is simply the opposite of the new one, so that is all the note has to remember.

Particles need more care than flipping loop back to true. A system whose last cycle has ended will not begin again just because the flag changed, and one that is still fading holds leftover particles. So the note stops and clears the system, restores loop, and plays it only if it was playing when its loop was ended. I pass false to Stop, Clear and Play so that child systems are not swept along, since each system the hooks name gets a note of its own. The visible result is a hard cut of leftover particles, which suits a restart.

For SetThruster the tween itself matters as well as the value. The tween runs for 0.6 seconds, so a rewind 0.3 seconds in would restore the lifetime and then see it overwritten on the next update. The note therefore cancels the tweens on thrusterpar.gameObject before it writes the old lifetime. LeanTween.cancel on the object takes every tween on it, so any other tween that some script runs on that same object would stop too. I think that is unlikely, but it still has to be checked.

In StopThruster I keep hold of the AudioSource and ask whether it is playing before stopping it. On rewind it starts again only if it was playing then and globals.SV_SOUND is 1 at that moment. The second condition is there because the player may have switched sound off in between, and a rewind should not bring noise back. The note also resets the shaking_stop trigger, because a trigger that the animator has not yet consumed would otherwise fire at the start of the next run.

The sounds started by the hooks have no earlier state worth restoring, so I do not note them. RewindSequence just stops the five AudioSource fields. It does this before it runs the notes, so that if one of those fields happens to point at the thruster's own source, the restart is not cut off again straight away. The shut-down sound goes through sounds.Instance and is left alone, as it is probably a short one-off.

Two things stay outside on purpose. The ship already has ReturnShip for its height, and noting the position just before that call would restore the ship to wherever it had drifted, not to its starting place. The animator's state is also left to the caller, because these hooks are probably fired from animation clips, and restarting an animator from inside one of its own events is asking for trouble. LoopGame keeps forwarding to zeus_code as before, since I do not want to alter what looping the game means.

Take a full pass as an example. Say fila_kato starts active, energyball starts inactive, falling_leaves is looping and the thruster lifetime is 0.3. After HideFila, ShowEnergyBall, PlayMagic and a finished SetThruster, the scene today has fila_kato off, energyball on, falling_leaves not looping and a lifetime of 0.1, and there it stays. With the new hook, one call gives fila_kato on, energyball off, falling_leaves looping and playing afresh, and a lifetime of 0.3. A second call straight after finds an empty list and only stops sounds that are already silent.

There is a small cost for scenes that never rewind. SetThruster and the sound part of StopThruster each add a note every time they are called, and those notes live as long as the component. The switches and loop endings add one only when something changes. For a thruster that winds down about once per run this is a handful of delegates, so I see no reason to cap the list.

A play mode test should pin down the round trip: run the hooks, rewind, and compare active flags, loop flags, startLifetime and the thruster sound with what they were before. It should also rewind in the middle of the thruster tween, wait longer than 0.6 seconds and check that the lifetime has not moved. Further cases worth having are SetThruster called twice before a rewind, PlayMagic called while amvrosia_dust is still inactive, a rewind with SV_SOUND no longer 1, and a second full pass after the rewind that ends in the same state as the first.

@@ -2,8 +2,10 @@
  * Gathers public hooks for one scene sequence, with no per-frame logic. The hooks play sounds when
  * globals.SV_SOUND is 1 and turn objects on or off. They also stop particle loops, shorten the
  * thruster particles with a tween, put the ship back to a fixed height and forward LoopGame to
- * zeus_code.
+ * zeus_code. The hooks that change objects, particles or the thruster note how to take the change
+ * back, and RewindSequence runs those notes so the sequence can play again without a scene load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class festos_pista : MonoBehaviour {
@@ -36,6 +38,9 @@
 	public AudioSource sound_shipopen;
 	public AudioSource sound_shipclose;
 
+	//how to take back each change made so far, oldest first
+	private List<System.Action> undo_steps = new List<System.Action>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,6 +49,34 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	//turns an object on or off and notes how to switch it back
+	void SwitchObject(GameObject obj, bool on) {
+		if (obj.activeSelf == on) {
+			return;
+		}
+		undo_steps.Add (() => obj.SetActive (!on));
+		obj.SetActive (on);
+	}
+
+	//ends a particle loop and notes how to start it again
+	void EndLoop(ParticleSystem par) {
+		if (!par.loop) {
+			return;
+		}
+		bool was_playing = par.isPlaying;
+		undo_steps.Add (() => {
+			// A system that has run out does not restart when loop is set, so it is stopped,
+			// emptied and played again. Children are left alone.
+			par.Stop (false);
+			par.Clear (false);
+			par.loop = true;
+			if (was_playing) {
+				par.Play (false);
+			}
+		});
+		par.loop = false;
 	}
 
 	//ship moves out
@@ -65,6 +98,13 @@
 	}
 
 	public void SetThruster() {
+		float old_lifetime = thrusterpar.startLifetime;
+		undo_steps.Add (() => {
+			// A tween that is still running would overwrite the restored value.
+			LeanTween.cancel (thrusterpar.gameObject);
+			thrusterpar.startLifetime = old_lifetime;
+		});
+
 		// Tweens from 0.3 to 0.1 over 0.6 seconds and writes each value to startLifetime, so the
 		// thruster's new particles get shorter as it winds down.
 		LeanTween.value(thrusterpar.gameObject,0.3f, 0.1f, 0.6f).setOnUpdate( (float thevalue)=>{
@@ -82,29 +122,55 @@
 	public void StopThruster() {
 			// Turning loop off lets the current particles run out instead of clearing them at
 			// once.
-			thrusterpar.loop = false;
+			EndLoop (thrusterpar);
 			sounds.Instance.play_shut_down();
 
 			// Stops the AudioSource on the thruster object itself, which is separate from the
 			// shut-down sound played above.
-			thrusterpar.gameObject.GetComponent<AudioSource>().Stop();
+			AudioSource thruster_sound = thrusterpar.gameObject.GetComponent<AudioSource>();
+			bool was_playing = thruster_sound.isPlaying;
+			undo_steps.Add (() => {
+				// The trigger may still be waiting if the animator has not used it yet.
+				pista_anim.ResetTrigger("shaking_stop");
+				if (was_playing && globals.SV_SOUND == 1) {
+					thruster_sound.Play ();
+				}
+			});
+			thruster_sound.Stop();
 			pista_anim.SetTrigger("shaking_stop");
 	}
 
 	public void HideFila() {
-		fila_kato.SetActive(false);
+		SwitchObject (fila_kato, false);
 	}
 	
 	public void ShowFisaeiAeras() {
-		fisaei_aeras.SetActive(true);
-	}
-	
+		SwitchObject (fisaei_aeras, true);
+	}
+	
+	//takes back what the hooks have changed so far, so the sequence can play again
+	//the ship (see ReturnShip) and the animator state are left to the caller
+	public void RewindSequence() {
+		// Sounds stop first, so the thruster sound restarted below is not cut off.
+		sound_electricity.Stop ();
+		sound_magic.Stop ();
+		sound_joystick.Stop ();
+		sound_shipopen.Stop ();
+		sound_shipclose.Stop ();
+
+		// Newest first, so a value changed twice ends up as it was at the very start.
+		for (int i = undo_steps.Count - 1; i >= 0; i--) {
+			undo_steps[i] ();
+		}
+		undo_steps.Clear ();
+	}
+
 	public void LoopGame() {
 		zeus_code.LoopGamePlay ();
 	}
 	
 	public void ShowAmvrosia_Dust() {
-		amvrosia_dust.SetActive(true);
+		SwitchObject (amvrosia_dust, true);
 	}
 	
 	public void PlayMagic() {
@@ -112,13 +178,13 @@
 			sound_magic.Play ();
 		}
 		// The dust and leaves stop looping, so they fade out after their current cycle.
-		amvrosia_dust1.loop = false;
-		amvrosia_dust2.loop = false;
-		falling_leaves.loop = false;
+		EndLoop (amvrosia_dust1);
+		EndLoop (amvrosia_dust2);
+		EndLoop (falling_leaves);
 	}
 	
 	public void ShowEnergyBall() {
-		energyball.SetActive(true);
+		SwitchObject (energyball, true);
 	}
 
 	public void PlayElectricity() {
